A form hosting the colour settings control is not told when a different colour is chosen, so anything it shows for that colour, such as a brush tool, can go stale. Let hosts be notified once the control shows the new colour's values. Existing hosts must keep working unchanged.

When the combo box selection changes, ColorIndexChanged calls SetSliderValues and stops there. The only event declared beside the fields is ShowBrushToolButtonClicked, which concerns the brush button and not the colour choice. A host that has opened something for one colour therefore gets no signal from this handler when the choice moves to another. It could ask for the colour whenever it needs it, but it would not know when to ask.

I want a separate event, SelectedColorChanged, raised from ColorIndexChanged. Reusing a settings notification would be wrong, because the handler's own comment says that choosing a colour writes nothing, and a panel told of a settings change would probably redo processing for no reason. Plain EventHandler is enough: the sender is this control, and the listener can read SelectedColor from it. The name also follows the Windows Forms convention of a property name plus Changed, which data binding recognises.

Order matters. If the event went out before SetSliderValues, a listener would find the new colour together with the previous colour's slider positions, so I raise it afterwards. I also raise it when there is no settings source, since the choice has still moved. SettingsAdjustmentsForm and BatchProcessingSettingsForm both assign null to SettingsGetter at some point, so that state is a normal one. The comment saying that a colour choice only reloads the sliders stops being true and has to mention the notice, while its statement that nothing is written still holds.

Take a listener on the control and a move from the first colour to the second. Today the sliders are reloaded and the listener has nothing to attach to; afterwards the same reload happens and the listener is then called with the control as sender and EventArgs.Empty. With no subscriber, the null check skips the call and the handler does what it does now, so existing forms see no difference. A test should pin down that the sliders already hold the second colour's values inside the listener, and that the call also arrives with a null getter.

@@ -29,6 +29,14 @@
         public delegate ProcessingSettingsControl ProcessingSettingsGetter();
 
         public event EventHandler ShowBrushToolButtonClicked;
+
+        /// <summary>
+        /// Raised when another colour is chosen, by the user or by code, after the sliders have
+        /// been reloaded; SelectedColor then gives the new colour. It is raised without a
+        /// SettingsGetter too, because the choice is kept in this control and not in the
+        /// associated panel.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
 
         private readonly KComboBox cbxColor;
         private readonly KSlider sldSaturation;
@@ -177,12 +185,16 @@
         }
 
         /// <summary>
-        /// Choosing another colour only reloads the sliders from the stored values; it writes
-        /// nothing.
+        /// Choosing another colour reloads the sliders from the stored values and then raises
+        /// SelectedColorChanged; it writes nothing.
         /// </summary>
         private void ColorIndexChanged(object sender, EventArgs e)
         {
             SetSliderValues();
+
+            // Raised last, so that a subscriber finds the sliders already showing the new colour.
+            if (SelectedColorChanged != null)
+                SelectedColorChanged(this, EventArgs.Empty);
         }
 
         private void ColorSettingsChanged(bool manual)
